In branch mode, a branch whose own code or company code contains a slash cannot be read. It appears in the list and can be selected, but reading its balances returns an empty table with no message. Two such branches can also end up with the same combined code, and then loading the list fails altogether.

Every listed branch should load and give its own balances, whatever its codes contain. For these branches only, the list text should show where the company code ends, so an earlier selection of one must be made again. Other texts and codes stay as they are.

The trouble starts with how a branch is remembered. When the list is loaded in branch mode, the company code and the branch code are glued together with a slash into `combinatieCode`, and that string is the only thing kept as the key. When balances are read, `Inlezen` takes `AdministratieID`, splits it on the slash and expects exactly two parts. The two codes were known separately at load time, and that knowledge is thrown away and then guessed back.

The guess works only when neither code contains a slash itself. The present line admits as much: its comment says that the ID contains the sign in combination with branches, and it simply returns `output`. At that point the table has its columns but no rows, so the user sees an administration without balances. That is worse than an error, because an empty trial balance can be taken for a real answer.

Take company "ABC" with branch "01/A". The key becomes "ABC/01/A", `Split('/')` yields three parts, the count is not 2, and the empty table comes back before any query is run. With company "ABC" and branch "01" the key is "ABC/01", two parts come out and everything works. The only difference between the two is a character that the database evidently allows in a text code, or at least that nothing here forbids.

There is a second symptom with the same cause. Company "NL/1" with branch "2" and company "NL" with branch "1/2" both produce the key "NL/1/2". `administraties` is a `Dictionary<String, String>`, so the second `Add` throws an `ArgumentException` on the repeated key and the load stops there. One awkward pair of codes then costs the user the list for all the other branches too, since nothing around that `Add` handles the exception.

I considered a smaller repair in `Inlezen`: splitting on the first slash only, or on the last. Splitting on the first fixes "ABC/01/A" but reads "NL/1/2" as company "NL" and branch "1/2", even when the user picked branch "2" of "NL/1". Splitting on the last has the mirror problem. Either would turn an empty table into another company's figures, which is a step backwards. A different separator or an escape sequence would alter the value of `AdministratieID`, which is protected, so the base class or a derived class may use it.

So I keep the two codes apart from the moment they are read. Each list entry becomes a small private object, `AdministratieKeuze`, holding `Bedrijf`, `Vestiging`, the combined `Code` and the display text `Omschrijving`. The branch part is null for an ordinary company entry. `Code` is still the company code alone, or company and branch joined by a slash, so `AdministratieID` gives the same string as today for the same entry.

The entries go into a `List` instead of a dictionary. The keys are never used for a direct lookup in the places I touch; the code always searches by display text and then takes the key, so the dictionary offers nothing except the exception on a repeated code. A list keeps the entries in the order they are added, which also suits the default selection that takes the first one with a text. If the database ever returned the very same pair twice, it would now be listed twice, and either entry leads to the same balances.

The selection is known only as display text, so distinct entries also need distinct texts. If both "NL/1/2" branches are called "Noord", the present format gives "Noord (NL/1/2)" for each, and a lookup would always return the first one. Storing the codes separately does not help if the user cannot point at the right entry. This is why the text itself has to change for the ambiguous cases.

For a branch where either code contains a slash, `Omschrijving` puts spaces around the joining slash. The two examples become "Noord (NL/1 / 2)" and "Noord (NL / 1/2)", which a person can read and the lookup can tell apart. Every other branch keeps "name (company/branch)", and a company entry keeps "name (code)" even when its code has a slash, since there is nothing to separate there.

I could apply the spaced form only when a clash actually occurs. But then which branch gets the plain text depends on which is loaded first, and adding a company later could make a stored selection silently point to somebody else's branch. Letting the text depend only on the entry's own codes avoids that. It also saves comparing each new entry with all the earlier ones.

The price is that a selection made earlier for such a branch no longer matches any text, so `AdministratieID` is null until the user picks the branch again. The default selection does not step in, because it only acts when `Administratie` is empty. I accept this, because that selection yields only an empty table today, so no working choice is lost.

In `Inlezen`, the branch part now asks for the selected entry itself. If there is none, or if it is a company entry without a branch, the empty table is returned, as the present lines do for a null code or for a plain code such as "ABC". Otherwise the company and branch codes come straight from the entry. For "ABC" with "01/A" that means `administratie` is "ABC" and `vestiging` is "01/A", and the branch query is chosen instead of the early return. For "ABC/01" the two values are the same as before.

The rest follows from the new type. Emptying the list after missing credentials creates an empty list of entries, `Administraties` returns the `Omschrijving` values, and the default selection uses that same text. Branches with a blank name are still left out. Several comments describe a dictionary, a split or the exactly-one-slash rule, and they have to be rewritten along with the code, otherwise they would tell the next reader something false.

A test should pin down four things: that "ABC" with "01/A" hands exactly those two codes to the branch query; that the two "NL/1/2" pairs load together, show different texts and each resolve to their own company; that an ordinary pair still shows "name (ABC/01)" and has the code "ABC/01"; and that a company whose code contains a slash keeps its present text. The first two probably need a data source with such codes, because the entry type is private and the reading goes directly through ODBC.

@@ -2,9 +2,10 @@
  * Reads a trial balance from a Unit4 Financials database over ODBC. The connection uses the DSN
  * from the settings plus the stored username and password. When the settings form changes, the
  * credentials are copied back and GetAdministraties reloads the list of companies, or of
- * company/branch pairs, as code-to-"name (code)" entries. AdministratieID maps the selected
- * display text back to its code. Inlezen sums the balances per ledger element for that code, year,
- * period range and currency. Validate checks that a DSN and a username are present.
+ * company/branch pairs. Each entry keeps the company and branch code apart and has a display text
+ * with the name and the code. AdministratieID maps the selected display text back to its code.
+ * Inlezen sums the balances per ledger element for the selected entry, year, period range and
+ * currency. Validate checks that a DSN and a username are present.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +22,25 @@
     private Forms.FrmUnit4Financials formulier = null;
 
     /// <summary>
-    /// Does a reverse lookup: the selected display text is matched against the dictionary values
-    /// and the matching key is returned. The result is null when nothing matches, for example
-    /// before any list has been loaded.
+    /// Finds the list entry whose display text equals the selected text. The result is null when
+    /// nothing matches, for example before any list has been loaded.
+    /// </summary>
+    private AdministratieKeuze GeselecteerdeKeuze
+    {
+      get { return administraties.FirstOrDefault(admin => admin.Omschrijving.Equals(Administratie)); }
+    }
+    /// <summary>
+    /// The code of the selected entry, or null when nothing matches. For a branch this is the
+    /// company code and the branch code joined by a slash. Either code can contain a slash itself,
+    /// so use GeselecteerdeKeuze to get the separate codes instead of splitting this value.
     /// </summary>
     protected String AdministratieID
     {
-      get { return administraties.Where(admin => admin.Value.Equals(Administratie)).Select(admin => admin.Key).FirstOrDefault(); }
+      get
+      {
+        AdministratieKeuze keuze = GeselecteerdeKeuze;
+        return keuze != null ? keuze.Code : null;
+      }
     }
     protected String ConnectionString
     {
@@ -85,7 +98,7 @@
       Password = formulier.Wachtwoord;
       if (String.IsNullOrEmpty(formulier.Gebruikersnaam) || String.IsNullOrEmpty(formulier.Wachtwoord))
       {
-        administraties = new Dictionary<String, String>();
+        administraties = new List<AdministratieKeuze>();
       }
       else
       {
@@ -106,7 +119,7 @@
 
     public override List<String> Administraties
     {
-      get { return administraties.Select(admin => admin.Value).ToList(); }
+      get { return administraties.Select(admin => admin.Omschrijving).ToList(); }
     }
 
     public override String FinancieelPakket
@@ -142,18 +155,18 @@
       Forms.FrmUnit4Financials instellingen = (Forms.FrmUnit4Financials)Formulier;
       object[] parameters = new object[] { AdministratieID, jaar, periode, instellingen.Valuta };
 
-      // In branch mode the code has the form "company/branch". For example, "ABC/01" queries
-      // company "ABC" restricted to el1 "01" and returns its level-2 elements. A null code, or a
-      // code without exactly one slash, returns the empty table.
+      // In branch mode the selected entry supplies the company and the branch code separately. For
+      // example, company "ABC" with branch "01/A" queries company "ABC" restricted to el1 "01/A"
+      // and returns its level-2 elements. Without a matching entry, or when the entry is a company
+      // without a branch, the empty table is returned.
       if (instellingen.Vestiging)
       {
         // Selecteer vestigingen
-        if (AdministratieID == null) return output;
-        String[] ID = AdministratieID.Split('/');
-        if (ID.Count() != 2) return output;  // AdministratieID bevat het teken / in combinatie van vestigingen
-
-        String administratie = ID[0];
-        String vestiging = ID[1];
+        AdministratieKeuze keuze = GeselecteerdeKeuze;
+        if (keuze == null || keuze.Vestiging == null) return output;
+
+        String administratie = keuze.Bedrijf;
+        String vestiging = keuze.Vestiging;
 
         String sqlSelectVestiging = @"SELECT t1.el2, t3.name, SUM(t1.full_value) FROM oas_balance t1 JOIN oas_company t2 ON t2.code = t1.cmpcode JOIN oas_element t3 ON t3.cmpcode = t1.cmpcode AND t3.code = t1.el2 AND t3.elmlevel = 2 WHERE t1.cmpcode = ? AND t1.yr = ? AND t1.period <= ? AND t1.repbasis = 0 AND t1.curcode = ? AND t1.balcode = t2.actual AND t1.el1 = ? GROUP BY t1.el2, t3.name ORDER BY t1.el2";
         sqlExecute = sqlSelectVestiging;
@@ -223,7 +236,49 @@
       return null;
     }
 
-    private Dictionary<String, String> administraties = new Dictionary<String, String>();
+    /// <summary>
+    /// One entry of the list: a company, or a branch of a company. The two codes are kept exactly
+    /// as the database returned them, because the combined code cannot be split reliably when one
+    /// of them contains a slash.
+    /// </summary>
+    private class AdministratieKeuze
+    {
+      private const String Scheidingsteken = "/";
+
+      // Pass null as vestiging for an entry that is a whole company.
+      public AdministratieKeuze(String bedrijf, String vestiging, String naam)
+      {
+        Bedrijf = bedrijf;
+        Vestiging = vestiging;
+        Code = vestiging == null ? bedrijf : bedrijf + Scheidingsteken + vestiging;
+        Omschrijving = MaakOmschrijving(naam);
+      }
+
+      public String Bedrijf { get; private set; }
+      public String Vestiging { get; private set; }
+      public String Code { get; private set; }
+      public String Omschrijving { get; private set; }
+
+      /// <summary>
+      /// The text is normally "name (code)". When a branch has a slash in one of its codes, spaces
+      /// around the joining slash show where the company code ends. "NL/1" with "2" gives
+      /// "name (NL/1 / 2)" and "NL" with "1/2" gives "name (NL / 1/2)", so the selected text
+      /// leads back to the right entry.
+      /// </summary>
+      private String MaakOmschrijving(String naam)
+      {
+        if (Vestiging != null && (Bedrijf.Contains(Scheidingsteken) || Vestiging.Contains(Scheidingsteken)))
+        {
+          return String.Format("{0} ({1} {2} {3})", naam, Bedrijf, Scheidingsteken, Vestiging);
+        }
+
+        return String.Format("{0} ({1})", naam, Code);
+      }
+    }
+
+    // A list and not a dictionary on the code: two different branches can have the same combined
+    // code.
+    private List<AdministratieKeuze> administraties = new List<AdministratieKeuze>();
     private void GetAdministraties() 
     {
       // The list is cleared in place and stays empty when no DSN is set. An existing selection is
@@ -251,12 +306,11 @@
           // Reads formulier directly, so it relies on the form existing, which holds when it is
           // called from the form's settings handler. In branch mode each company row opens a
           // second connection while the first reader is still open. That connection fetches the
-          // company's level-1 elements and stores them under "company/element" keys in the format
-          // Inlezen splits. Elements with a blank name are skipped, and Dictionary.Add throws on a
-          // repeated key.
+          // company's level-1 elements and stores each one with its company code and its own code
+          // kept apart, which is how Inlezen needs them. Elements with a blank name are skipped.
           if (!formulier.Vestiging)
           {
-            administraties.Add(administratieCode, String.Format("{0} ({1})", administratieOmschrijving, administratieCode));
+            administraties.Add(new AdministratieKeuze(administratieCode, null, administratieOmschrijving));
           }
           else
           {
@@ -276,9 +330,10 @@
               {
                 String vestigingCode = reader1[0].ToString();
                 String vestigingOmschrijving = reader1[1].ToString();
-                String combinatieCode = administratieCode + "/" + vestigingCode;
-                String combinatieOmschrijving = vestigingOmschrijving;
-                if (!String.IsNullOrEmpty(vestigingOmschrijving.Trim())) administraties.Add(combinatieCode, String.Format("{0} ({1})", combinatieOmschrijving, combinatieCode));
+                if (!String.IsNullOrEmpty(vestigingOmschrijving.Trim()))
+                {
+                  administraties.Add(new AdministratieKeuze(administratieCode, vestigingCode, vestigingOmschrijving));
+                }
               }
             }
           }
@@ -291,7 +346,7 @@
         // Only when nothing is selected does the first entry in query order become the selection.
         // An earlier selection is kept even if it is no longer in the list, and AdministratieID
         // then returns null.
-        Administratie = administraties.Where(a => !String.IsNullOrEmpty(a.Value)).First().Value;
+        Administratie = administraties.Where(a => !String.IsNullOrEmpty(a.Omschrijving)).First().Omschrijving;
       }
     }
   }
